The tests that follow stored file content only ever use the bytes 1, 2, 3. A file storage, or an export followed by an import, could cut off a longer file or damage a zero byte or a high byte, and nothing would fail. We want both routes checked with files that contain every byte value, and with one too large for a single ordinary copy buffer. Base64 names should likewise be opened with content covering every byte value. The existing three-byte checks must remain, since small files matter too.

The weak point is the content these tests send through. The last assertion of AssertFilled compares the file with origin key "note" against the bytes 1, 2, 3, and the base64 test encodes and expects the same three bytes. All three are small, non-zero and below 128. They prove that some content arrives, but little about whether arbitrary content arrives whole.

Three kinds of damage would get past that. A reader that fills one buffer and stops returns three bytes correctly and loses the tail of anything longer. Code that passes the data through a text encoding leaves 1, 2, 3 alone but changes values above 127. Code that treats zero as a terminator never meets a zero here. I have no sign that the storages do any of this; the point is that the tests could not tell.

What I need is a file whose length the test chooses and whose bytes can be computed from that length alone. FileBytes does this: the byte at index i is 1 + i + (i >> 8) + (i >> 16), cut down to a byte. For length 3 that gives 1, 2, 3, exactly the content in use now. For length 256 it runs from 1 to 255 and ends with 0 at index 255, so every value occurs once.

The two shifts matter for long content. A plain count would repeat every 256 bytes, so a writer that starts over after 4096 bytes would produce data of the right length that compares equal. With the shifts, index 256 holds 2 where index 0 holds 1, and index 65536 also holds 2. Content restarted after 4096, 65536 or 81920 bytes therefore no longer matches. I keep the arithmetic in an unchecked cast so it wraps whatever the project's overflow setting is.

For the large length I take 100000. Stream.CopyTo moves 81920 bytes at a time by default, so this content needs more than one round of such a copy, and it also exceeds the smaller powers of two that stream code tends to use. It is still small enough to build and compare in memory without making the tests noticeably heavy. I give it a name because the storage test and the exporter test both use it, and the reason for the number belongs beside it.

One alternative is to widen Fill and AssertFilled with a length parameter. I prefer not to. Their value is that they describe one fixed set, and AssertFilled spells out its expected bytes literally. Replacing that literal with a computed array would weaken the simplest check in the class. A separate StoreFile that adds one more file beside the fixed set leaves the existing assertions as they are, and AssertFile looks that file up by its own origin key.

StoreFile stores the entity through StoreWithDependencies with a list of IStorable, which is probably the same form Fill uses, and returns it as an IEntity so that it can join an export selection. The return value matters: the exporter is given the entities list, so a file that is merely stored in the source may well not be exported. AssertFile rebuilds the expected bytes instead of sharing the array handed to the storage, so a storage that altered its input could not hide the alteration.

For the .symx route I add a theory beside the existing reopen test, with lengths 1, 256 and 100000. It fills the storage, adds the extra file, requires Save to succeed, disposes, and reopens the same path. It then runs AssertFilled as well as AssertFile, so it also shows that a large neighbour does not disturb the fixed entities. I leave out length 0: whether an empty file comes back as an empty array or as null is a separate decision, and I would have to check it first.

For the exchange through the plugins I extend the existing test instead of repeating its two contexts. Today it exports what Fill returned, and AssertFilled on the target can notice only whether the three-byte file survived. With the 100000-byte file added to the selection, the target must also hold that content, whose last byte, at index 99999, is 39. An import that stopped at 81920 bytes would pass now and fail then. The comment that calls the selection the list Fill returned has to mention the extra file, or it becomes false.

The base64 test has a gap of its own. The bytes 1, 2, 3 encode to AQID, so the only name tried is base64://AQID, which has no plus sign, no slash after the prefix and no padding. Those are the characters most likely to trip code that handles names as paths. With length 3 the name and the expected bytes are what they are today. With length 256 the name still begins base64://AQID but also contains a plus and a slash and ends in AA==.

I expect the behaviour to decode everything after the prefix, so the longer name should open just as the short one does. That is an inference, though: the name comes to 353 characters, and any path check ahead of the decoding could object to its length or its slashes. If so, the theory points at a real limitation, because the test's own description says such a name counts as present and opens with the bytes it encodes. Exists, TryOpen and the byte comparison all stay for both lengths.

No new import is needed: Enumerable comes from System.Linq, and Theory and InlineData come from Xunit alongside Fact. The description at the top of the file presents Fill and AssertFilled as the whole picture, so I add a sentence on the extra file there. Nothing outside the test class is affected. What should stay pinned down is plain: the old three-byte expectations remain, and each route now also carries every byte value, with the two storage routes carrying a long file as well.

@@ -5,7 +5,8 @@
  * the content goes either through Save and a reopen on the same path, or through Export into a
  * file and Import into a second memory storage. Each plugin run needs its storage configured with
  * StorageConfiguration.Configure, a thread context, and then a FixedContext. Its settings XML
- * comes from WithFilePath, and its ContextToken comes from Token.
+ * comes from WithFilePath, and its ContextToken comes from Token. StoreFile adds one more file of
+ * a chosen length beside the fixed set, and AssertFile compares all of its bytes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,28 @@
             }
         }
 
+        // A file of a given length beside the fixed entities, saved to .symx and opened again: every byte is kept.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(LargeFileLength)]
+        public void FileStorage_SavedToSymx_ReopensWithEveryByteOfAFile(int length)
+        {
+            var path = Path.Combine(_folder, "bytes.symx");
+            var storage = PluginExtensions.CreateFileStorage(path, noBackup: true);
+            Fill(storage);
+            StoreFile(storage, "bytes", length);
+            Assert.True(storage.Save());
+            storage.Dispose();
+
+            using (var reopened = PluginExtensions.CreateFileStorage(path))
+            {
+                // The fixed entities must be intact as well, whatever the size of their neighbour.
+                AssertFilled(reopened);
+                AssertFile(reopened, "bytes", length);
+            }
+        }
+
         // A method whose lane type names the function shape, saved to .symx and opened again: the lane keeps the shape.
         [Fact]
         public void FileStorage_SavedToSymx_ReopensWithTheShapesOfItsLanes()
@@ -113,11 +136,12 @@
             {
                 // The selection comes from the context's storage, as the program's selections do.
                 var entities = Fill(context.Storage);
+                entities.Add(StoreFile(context.Storage, "bytes", LargeFileLength));
                 var exporter = (IExporter)PluginManager.GetInstance().Plugins["DatabaseStorageExporter"].GetInstance();
                 var settings = WithFilePath(exporter, "TargetFilePath", symx);
                 // The settings XML carries TargetFilePath pointing at the .symx path. The
-                // selection passed in is the list Fill returned, so every filled entity is
-                // exported.
+                // selection passed in is the list Fill returned plus the large file, so every
+                // stored entity of the test is exported.
                 Assert.True(exporter.Export(Token(context), settings, entities, new PluginOptions(new RecordingEventLog(), null)));
             }
             // Checked only after the export's contexts are disposed, and before the target is set
@@ -135,6 +159,7 @@
                 // Fill put into the source must have arrived.
                 Assert.True(importer.Import(Token(context), settings, target, new PluginOptions(new RecordingEventLog(), null)));
                 AssertFilled(target);
+                AssertFile(target, "bytes", LargeFileLength);
             }
         }
 
@@ -187,19 +212,22 @@
         }
 
         // A base64 name, which the file system behaviour counts as present, opens with the bytes it encodes.
-        [Fact]
-        public void FileSystemBehaviour_Base64Name_OpensWithItsBytes()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(256)]
+        public void FileSystemBehaviour_Base64Name_OpensWithItsBytes(int length)
         {
             var storage = PluginExtensions.LoadStorage("MemoryStorageProvider", $"temporary=true;identity={Guid.NewGuid()}");
             using (ThreadManager.CreateCurrentThreadContext())
             using (var context = new FixedContext(storage))
             {
                 var files = new FileSystemBehaviour(context, null);
-                var name = "base64://" + Convert.ToBase64String(new byte[] { 1, 2, 3 });
+                // Three bytes give a name of letters only; 256 bring in '+', '/' and the padding.
+                var name = "base64://" + Convert.ToBase64String(FileBytes(length));
 
                 Assert.True(files.Exists(name));
                 Assert.True(files.TryOpen(name, out var stream));
-                Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)stream).ToArray());
+                Assert.Equal(FileBytes(length), ((MemoryStream)stream).ToArray());
             }
         }
 
@@ -250,6 +278,43 @@
         }
 
         /// <summary>
+        /// More than the 81920 bytes that Stream.CopyTo moves at a time by default, so content of
+        /// this length does not fit into one such buffer.
+        /// </summary>
+        private const int LargeFileLength = 100000;
+
+        /// <summary>
+        /// Counts up from 1, so three bytes are 1, 2, 3 and 256 bytes hold every value once. Each
+        /// further run of 256 starts one higher, and each run of 65536 one higher again, so content
+        /// that starts over after a full buffer does not match.
+        /// </summary>
+        private static byte[] FileBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => unchecked((byte)(1 + i + (i >> 8) + (i >> 16)))).ToArray();
+        }
+
+        /// <summary>
+        /// Stores one file with the given origin key and length beside whatever the storage already
+        /// holds. The file is returned so that a test can add it to an export selection.
+        /// </summary>
+        private static IEntity StoreFile(IStorage storage, string originKey, int length)
+        {
+            var file = storage.CreateTransientFile(originKey + ".bin", FileBytes(length));
+            file.OriginKey = originKey;
+            storage.StoreWithDependencies(new List<IStorable> { (IStorable)file });
+            return file;
+        }
+
+        /// <summary>
+        /// The expected bytes are built anew from the length, not taken from the array that was
+        /// handed to the storage.
+        /// </summary>
+        private static void AssertFile(IStorage storage, string originKey, int length)
+        {
+            Assert.Equal(FileBytes(length), storage.LoadByOriginKey<IFile>(originKey).GetData());
+        }
+
+        /// <summary>
         /// Reads the plugin's default settings XML into a collection, changes the value of one
         /// setting, and writes the collection back as XML under the plugin's name. The setting must
         /// exist under that name: "TargetFilePath" for the exporter, "ImportFilePath" for the
